When a refusal check in these sign-in tests fails, the output does not say which case failed. The first test makes three refusal checks in a row, and the tenant test loops over three plugin configurations. A token or account that gets through shows up only as "no exception was thrown". A refusal for the wrong reason shows two enum values but not the exception's message. Each failing refusal should name the broken check or configuration, and should say whether the sign-in went through, failed with another exception, or was refused for another reason, including that exception's message.

Today every refusal in the core tests goes through `AssertRefusedAsync(standIn, idToken)`. It calls `Assert.ThrowsAsync<SignInFailedException>` around `FinishAsync` and then `Assert.Equal(SignInFailureReason.ProtocolError, error.Reason)`. Neither call gets any context. `RefusesATokenNotSignedRs256ByAPublishedKey` uses the helper three times: for the forged payload, for the unpublished kid and for the RS384 header. If one of them stops being refused, xUnit reports only that no exception was thrown. It does not say which of the three tokens was let through, and the line number is all there is to go on. The tenant test has the same weakness in a sharper form. It loops over three plugins built `by id`, `by domain` and under "organizations" with an allowed tenant, with the same `ThrowsAsync` and `Assert.Equal` inside the loop. So a failure points at one line, and that line covers all three configurations.

The second gap is the wrong-reason case. When a token is refused with the wrong reason, `Assert.Equal` prints the expected and actual enum values. The exception's own message is dropped, and that message is what would explain why the core refused. A token that is refused as `TenantNotAllowed` when `ProtocolError` is expected, or the reverse in the loop, should show that message.

I want one general refusal check. It takes the sign-in as a `Func<Task>`, the expected `SignInFailureReason`, and a short text that names the case. It runs the sign-in under `Record.ExceptionAsync`, which is already in reach through xUnit, and then gives one of three labelled outcomes. If nothing was thrown, it calls `Assert.Fail` with the label and says the sign-in went through. Otherwise it checks that the thrown exception is a `SignInFailedException`, and if not, it prints the exception itself. Then it uses `Assert.IsType<SignInFailedException>` to keep the exact-type check that `ThrowsAsync` made. Last it compares the reason with `Assert.True` and a message that carries the label, both reasons and `error.Message`. The old token helper keeps its role as a one-line wrapper: it binds `FinishAsync(standIn, idToken)` and `ProtocolError` and passes the label through.

I also considered keeping `ThrowsAsync` and adding the label only to the reason check. That leaves the most likely regression, a token that is silently accepted, as unlabelled as before. The same goes for an xUnit `because`-style overload. `Assert.Equal` on enums takes no message, so the reason comparison has to become `Assert.True` with a message to carry the label. It is the same equality check, so nothing gets looser. I chose `Func<Task>` over a parameter typed to `ExternalIdentity` because the plugin path goes through `Host.SignInAsync`. That probably returns the same identity type, but the lambda converts to `Func<Task>` either way, so the helper does not depend on it.

The checks stay as strict as they were. `ThrowsAsync` demanded exactly `SignInFailedException`, and `IsType` demands the same. Any other exception still fails the test, now with a label. The comment on `ResolveTenantIdAsync` says a call there throws `NotSupportedException` and fails the test rather than passing as a refusal. That is still true, because the new type check fails for it, so the comment needs no change.

The call sites change in three places. The three calls in the first test get labels: the payload rewritten for the second account under the first signature, the kid "unpublished", and the `alg` "RS384". The theory's single call gets the label `$"{claim} set to {json}"`. The row arguments probably already appear in the theory's display name, but the label puts them in the assertion message itself, next to the exception message. The loop in the tenant test becomes a loop over `(configuration, plugin)` pairs named "tenant id", "tenant domain" and "organizations with one allowed tenant". It calls the general check with `TenantNotAllowed` and a label that names `grace` and the configuration. The comment above the loop still describes what happens: the second tenant's account fails with `TenantNotAllowed`, not with a protocol error. So I leave it alone. I only extend the file's header comment to say that every refusal carries such a label.

Take the theory row `("aud", "[\"another-client\"]")`. Suppose the core starts accepting a token whose audience lacks the client id. Today the failure is `ThrowsAsync`'s "no exception was thrown". Afterwards it reads `aud set to ["another-client"]: the sign-in went through instead of failing with ProtocolError`. Now take the loop. Suppose the domain configuration refuses grace with `ProtocolError` because tenant metadata resolution broke. Today the output is just the two enum values, and it is unclear which of the three plugins produced them. Afterwards the message names grace's address "under the tenant domain configuration", says it was refused with ProtocolError instead of TenantNotAllowed, and adds the exception's message, which probably tells why resolution failed.

There are a few edge cases. `Assert.Fail` does not return, so the code after it only sees a non-null exception. I still keep the `is SignInFailedException` check ahead of `IsType`, so that a wrong exception type is reported with the label rather than with `IsType`'s bare message. The tuple array in the loop depends on the three `Host.Plugin` calls having one common type, which they already must have to fill the `new[]` array today.

No new cases are needed to pin this down. The existing rows already run every refusal through the one helper, so every refusal in the file now reports its own case.

@@ -5,6 +5,8 @@
  * end in SignInFailedException with ProtocolError. The last test goes through the full plugin,
  * because admitting a tenant depends on the configured tenant, domain resolution and the allowed
  * list.
+ * Every refusal is checked with a label naming its case, so a failing run says which token or
+ * configuration was let through or refused for the wrong reason, and with what message.
  */
 using System.Text.Json;
 using Hostpanel.Sdk.Plugins.SignIn;
@@ -55,10 +57,24 @@
             return core.FinishAsync("code", "verifier", new Uri(standIn.Data.App.RedirectUri), Nonce, default);
         }
 
-        private static async Task AssertRefusedAsync(IdentityStandIn standIn, string idToken)
+        private static Task AssertRefusedAsync(IdentityStandIn standIn, string idToken, string because) =>
+            AssertRefusedAsync(() => FinishAsync(standIn, idToken), SignInFailureReason.ProtocolError, because);
+
+        /// <summary>
+        /// Requires the sign-in to end in exactly SignInFailedException with the given reason. Each
+        /// failure names the case and tells whether the sign-in went through, threw something else,
+        /// or was refused for another reason, with that exception's message.
+        /// </summary>
+        private static async Task AssertRefusedAsync(Func<Task> signIn, SignInFailureReason reason, string because)
         {
-            var error = await Assert.ThrowsAsync<SignInFailedException>(() => FinishAsync(standIn, idToken));
-            Assert.Equal(SignInFailureReason.ProtocolError, error.Reason);
+            var thrown = await Record.ExceptionAsync(signIn);
+            if (thrown is null)
+            {
+                Assert.Fail($"{because}: the sign-in went through instead of failing with {reason}");
+            }
+            Assert.True(thrown is SignInFailedException, $"{because}: expected SignInFailedException with {reason}, got {thrown}");
+            var error = Assert.IsType<SignInFailedException>(thrown);
+            Assert.True(error.Reason == reason, $"{because}: refused with {error.Reason} instead of {reason} ({error.Message})");
         }
 
         [Fact]
@@ -73,11 +89,11 @@
             claims["oid"] = standIn.Data.Accounts[1].ObjectId;
             var forged = string.Join('.', signed[0], standIn.Sign(claims).Split('.')[1], signed[2]);
 
-            await AssertRefusedAsync(standIn, forged);
+            await AssertRefusedAsync(standIn, forged, "payload rewritten for the second account under the first signature");
             // Both tokens are signed validly, but one names a kid that FindAsync does not know,
             // and the other declares RS384 instead of RS256.
-            await AssertRefusedAsync(standIn, standIn.Sign(claims, kid: "unpublished"));
-            await AssertRefusedAsync(standIn, standIn.Sign(claims, alg: "RS384"));
+            await AssertRefusedAsync(standIn, standIn.Sign(claims, kid: "unpublished"), "kid \"unpublished\"");
+            await AssertRefusedAsync(standIn, standIn.Sign(claims, alg: "RS384"), "alg \"RS384\"");
         }
 
         /// <summary>
@@ -98,7 +114,7 @@
             var claims = standIn.ClaimsFor(standIn.Data.Accounts[0], Nonce);
             claims[claim] = JsonSerializer.Deserialize<JsonElement>(json);
 
-            await AssertRefusedAsync(standIn, standIn.Sign(claims));
+            await AssertRefusedAsync(standIn, standIn.Sign(claims), $"{claim} set to {json}");
         }
 
         [Fact]
@@ -127,15 +143,14 @@
             // Each configuration admits only the first tenant: by id, by domain, or as the sole
             // allowed tenant under "organizations". The second tenant's account therefore fails
             // with TenantNotAllowed, not with a protocol error.
-            foreach (var plugin in new[]
+            foreach (var (configuration, plugin) in new[]
             {
-                Host.Plugin(standIn, northwind.Id),
-                Host.Plugin(standIn, northwind.Domain),
-                Host.Plugin(standIn, "organizations", allowedTenants: northwind.Id),
+                ("tenant id", Host.Plugin(standIn, northwind.Id)),
+                ("tenant domain", Host.Plugin(standIn, northwind.Domain)),
+                ("organizations with one allowed tenant", Host.Plugin(standIn, "organizations", allowedTenants: northwind.Id)),
             })
             {
-                var error = await Assert.ThrowsAsync<SignInFailedException>(() => Host.SignInAsync(standIn, plugin, grace));
-                Assert.Equal(SignInFailureReason.TenantNotAllowed, error.Reason);
+                await AssertRefusedAsync(() => Host.SignInAsync(standIn, plugin, grace), SignInFailureReason.TenantNotAllowed, $"{grace} under the {configuration} configuration");
             }
         }
     }
